Loading the personal profile card takes longer than it needs to. The user profile and the social profile are requested one after the other, so their waits add up. The linked-handicap setting is then queried again just before the card is filled in. A signed-out user also pays for an exception on every load just to reach the more-menu option. The card should appear with as little waiting as possible, because this work runs each time a card is loaded. The profile data, handicap label, more-menu option, error handling and busy indicator should otherwise behave as they do today.

LoadAsync is a chain of awaits, and the card stays busy until the last one finishes. After the authentication check it awaits GetUserProfileAsync(false), and only when that returns does it call GetSocialProfile(true). Neither call takes anything from the other, and a null user profile does not stop the social request, since the null check comes after both. The sequence therefore buys nothing on the normal path and costs the full length of the shorter request.

The second waste sits right before UpdateProfileData. ShowHandicap is filled by awaiting IsLinkedHandicapEnabled(null), although the load has already obtained that answer in isLinkedHandicapEnabled for the handicap label. If the helper goes to a service, which is probable but not certain, that is a whole extra round trip at the worst moment, when everything the view needs is already in hand. Reusing the local value also means the label and the flag cannot disagree within one load.

The third cost is smaller. When IsAuthenticated returns false, or a profile is null, the method throws AuthenticationRequiredException only to catch it a few lines further down. Being signed out is an ordinary state for this card, and throwing captures a stack trace and unwinds just to choose a branch. I don't expect this to rival a network wait, but on the signed-out path there is little other work, so a plain early return is the better shape.

For the profiles I start both tasks, await Task.WhenAll, and then read Result from each, which cannot block because both have completed. The comment on the handicap lookups just below describes the same pattern, so this fits how the method already works. Simply awaiting the two started tasks in turn would be just as fast on success, but if the first failed, the second would be left running with nobody observing its outcome.

I also consider starting the handicap lookups alongside the profiles, which would overlap even more. I decide against it: when a profile is missing, the load currently ends before those lookups begin, and starting them early would send requests whose answers are thrown away and whose failures would need separate handling. They may also depend on the user profile having been fetched. Keeping them behind the null check keeps that condition intact.

Some illustrative figures show the effect. Say the user profile takes 300 ms, the social profile 400 ms, the handicap lookups 250 ms together, and a further setting query 100 ms. After the authentication check, the present code waits 300 + 400 + 250 + 100, or 1050 ms. With the profiles overlapping and the last query gone, it waits 400 + 250, or 650 ms. For a signed-out user, IsAuthenticated gives false; today that leads through a throw and a catch to ShowMoreMenuOption, and afterwards it leads there directly, with no profile request in either case.

Early returns would skip an IsBusy(false) placed after the try statement, so that call has to move into a finally block. The order stays as it is: the view is told to show the more-menu option first, and the busy flag is cleared afterwards. One side effect is that a failure raised while scheduling that option from an early return now reaches HandleError, where it would previously have escaped from the catch branch. That seems harmless, and the busy flag is cleared then too. A small private ShowMoreMenuOption method keeps the three routes to that option identical.

The catch for AuthenticationRequiredException must remain, because either service may still throw it, for instance when a session has expired. If both profile requests fail, awaiting Task.WhenAll surfaces the first failure in argument order, so the user profile's exception still decides the branch, as it does now. The exception is a cancelled user request paired with a faulted social one, where the fault wins. The other difference is that a failing user request no longer prevents the social request from being sent, and the load waits for both before reacting.

One assumption still has to be checked: that GetSocialProfile does not quietly rely on GetUserProfileAsync having finished, say because the latter renews a token. The arguments give no hint of such a link. The card constructs a view model and calls Load on it straight away, without looking at a result, so nothing changes for that caller beyond the shorter wait.

Tests should pin down that GetSocialProfile is called while the user profile task is still pending, and that UpdateProfileData runs only once both are complete. Others should cover a false authentication result and each null profile, expecting one ShowMoreMenuOption call and a cleared busy flag. A service that throws AuthenticationRequiredException should give the same outcome, and any other exception should reach HandleError. It is also worth asserting that ShowHandicap is already set when the view is updated.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in user's profile card data and hands it to the view, or shows the more-menu
  * option when no user is available. LoadAsync checks authentication, fetches the user and social
- * profiles, then looks up linked-handicap state to choose the handicap label. Load starts it in
- * the background without waiting. Missing authentication or missing profiles are signalled by
- * throwing AuthenticationRequiredException, so all such cases share one catch branch, while other
- * exceptions go to HandleError.
+ * profiles together, then looks up linked-handicap state once to choose the handicap label and to
+ * set ShowHandicap. Load starts it in the background without waiting. Missing authentication or
+ * missing profiles show the more-menu option and end the load without throwing. An
+ * AuthenticationRequiredException from a service leads to the same option, while other exceptions
+ * go to HandleError.
  */
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Base.Providers;
@@ -54,18 +55,26 @@
             {
                 if(!await AuthenticationService.IsAuthenticated())
                 {
-                    // Thrown locally so this case ends in the ShowMoreMenuOption branch below.
-                    throw new AuthenticationRequiredException(string.Empty);
+                    // Being signed out is an ordinary state here, so it is handled without the
+                    // cost of an exception.
+                    ShowMoreMenuOption();
+                    return;
                 }
 
-                var userProfile = await AuthenticationService.GetUserProfileAsync(false);
-                // True is passed here and false to GetUserProfileAsync; either profile being null
-                // is treated the same as being signed out.
-                var socialProfile = await SocialProfileService.GetSocialProfile(true);
+                // Neither request uses the other's result, so both start before either is awaited.
+                // If both fail, the user profile's exception is the one that surfaces.
+                var userProfileTask = AuthenticationService.GetUserProfileAsync(false);
+                var socialProfileTask = SocialProfileService.GetSocialProfile(true);
+                await Task.WhenAll(userProfileTask, socialProfileTask);
 
+                var userProfile = userProfileTask.Result;
+                var socialProfile = socialProfileTask.Result;
+
+                // Either profile being null is treated the same as being signed out.
                 if (userProfile == null || socialProfile == null)
                 {
-                    throw new AuthenticationRequiredException(string.Empty);
+                    ShowMoreMenuOption();
+                    return;
                 }
 
                 // Both lookups start before either is awaited, so they run concurrently. Reading
@@ -83,22 +92,31 @@
                     ? "H.I.™"
                     : string.Empty;
 
-                ShowHandicap = await LinkedHandicapUtil.IsLinkedHandicapEnabled(null);
+                // The answer used for the label is reused, so the setting is queried only once per
+                // load and the two cannot disagree.
+                ShowHandicap = isLinkedHandicapEnabled;
 
                 RunOnUiThread(() => ViewManager.UpdateProfileData(userProfile, socialProfile, handicapLabel));
             }
             catch (AuthenticationRequiredException)
             {
-                RunOnUiThread(() => ViewManager.ShowMoreMenuOption());
+                ShowMoreMenuOption();
             }
             catch (Exception e)
             {
                 HandleError(e);
             }
+            finally
+            {
+                // Cleared here so the busy flag resets on success, after the early returns for a
+                // missing sign-in or profile, and after either catch branch.
+                IsBusy(false);
+            }
+        }
 
-            // The busy flag is cleared after both catch branches, so it resets on success, in the
-            // sign-in case and after any other error.
-            IsBusy(false);
+        private void ShowMoreMenuOption()
+        {
+            RunOnUiThread(() => ViewManager.ShowMoreMenuOption());
         }
     }
 }
